Make the USB block and unblock handling survive trouble on its worker threads. Today an exception while the USB notification mode is being changed is caught by nothing on that thread, so it can take the whole agent down. A request with an unrecognised response type leaves its caller waiting for ever. A failed block check is also logged as a failed unblock, which misleads whoever reads the log. We want notification failures logged while the request carries on, unrecognised types logged and ended as unsuccessful, and check failures described as such. The two known requests should otherwise behave as now.

The USB request handling leans on short-lived STA threads. The registry work, meaning the unblock and the block check, runs on one and hands its answer back through a TaskCompletionSource. The notification mode changes, SetBlockRestrictAll and SetBlockRestrictOnlyConnected, each run on another that nobody waits for. These two groups are treated quite differently when something goes wrong, and that is the root of the first problem.

UnBlockUSB and CheckUSBBlocked both wrap their work in a try and turn an exception into a false result. The three notification threads have no such protection: the lambda calls straight into EndpointNotifyUSBEvents. In .NET an exception that escapes a thread started this way terminates the process by default. Those calls probably touch some window or popup state, which is a plausible source of exceptions, and losing the whole agent over a popup setting is out of proportion.

The second problem is in GetToken. It creates the completion source, takes its task, and then starts a thread only for "usbUnBlockStatus" or "usbBlockStatus". For any other string nothing ever completes the task. The caller then reads response.Result, which blocks, so the calling thread is lost for good. The existing comment even admits that the task never completes.

The configuration code passes exactly those two strings, so the hang is latent rather than something the agent meets on its normal path. It is still one typo or one new message type away, and it would show up as a silent freeze with nothing in the log. Ending such a request with false and an error line costs very little.

The third problem is smaller. CheckUSBBlocked logs its exceptions as "Exception while unblock USB", the same words that UnBlockUSB uses. Someone reading the log after a failed status check would go looking for an unblock that never happened.

All three come from the same cause: the thread start, the error handling and the action itself are written out again at each place, and the copies differ. I could add a try to each notification lambda and a final else to GetToken, but that leaves five copies of the apartment setup and makes the next omission just as easy. I prefer to keep one place that starts an STA thread, one that runs a registry action, and one that runs a notification change.

StartStaThread does only the mechanical part: create the thread, set the apartment state, start it. It must not catch anything itself, because the two kinds of work need different outcomes on failure. A registry action has someone blocked on its result, so its failure has to become a value. A notification change has no waiter, so its failure only needs recording. Hiding both behind one general catch would make it easy to swallow a registry error without completing the task.

RunUsbAction takes over from the two near-identical methods. It holds gpoEdit, builds a USBActions object inside the lock, passes it to the supplied call and sets the result, which is the order both methods follow now. The object is therefore still created on the STA thread and not on the caller's. Its description argument supplies the middle of the log message, and TrySetResult(false) stays as the answer to an exception.

Take an unblock with action 2 where BlockUsbRegEdit throws. Today the log gets "Exception while unblock USB : " followed by the exception, and the task yields false. With the description "unblock USB" the new format gives exactly the same text and the same false. Take a block check where CheckUSBBlocked throws: the result is false both before and after, but the text becomes "Exception while check USB block : " followed by the exception. The wording is a little stiff, yet it matches the existing phrase and separates the two cases.

Now take a response type of "usbStatus". At present GetToken starts no thread, returns an incomplete task, and response.Result waits for ever. Afterwards the log gets "Unknown USB response type : usbStatus", the task is already complete with false, and the handler moves past its success branch. Restrict-all mode is still cleared before that, as it is today. I leave that order alone, because moving the validation ahead of it would be a second behaviour change that this work does not need.

For the notification threads I keep the fire-and-forget nature. Waiting for SetBlockRestrictAll(false) before the registry work might look tidier, but it would introduce a new place to block, and if the notifier needs the calling thread it could even deadlock. So StartNotifyChange returns as soon as the thread has started. The only difference is that an exception from the change is caught on that thread and written at error level.

One consequence deserves care. If SetBlockRestrictOnlyConnected(true) throws during an action 2 unblock, the agent now lives on and the device manager query still goes ahead with the notification mode unchanged. The device can end up enabled while the popup behaviour is out of date. I accept that, since the alternative today is a dead process, and the log line tells an operator why the popups look wrong. Action 1 follows the same pattern, and isUSBBlocked is still set to false before its notification change starts.

The lambdas capture the same things as before: the completion source and the action number for the registry work, and nothing from the request for the notification calls. The threads also remain foreground threads, because I set no background flag. I use ThreadStart for the delegate type, since that is what the Thread constructor takes and it needs no wrapping. The comment beside response.Result has to mention the unknown type as well, because a worker is no longer the only thing that can set the value.

A test should pin down that an unknown type returns promptly with false instead of hanging, ideally guarded by a timeout. It should also check that a registry call that throws still yields false for both known types, with the right description in each log message. The notification path is harder to drive, as EndpointNotifyUSBEvents is called statically, so a manual run with a forced exception is probably the practical check: the process has to survive, one error line has to appear, and the device query must still run.

@@ -22,75 +22,80 @@
         private static object gpoEdit = new object(); // Handle object for USB Enable Disable
 
         /// <summary>    
-        ///     Member name       : UnBlockUSB
-        ///     Description       : Enables the USB devices and sets the result of the registry edit
+        ///     Member name       : RunUsbAction
+        ///     Description       : Runs a USB registry action under the lock and sets its result, or false when it throws
         /// </summary>
-        private static void UnBlockUSB(TaskCompletionSource<bool> tcs, long action)
+        private static void RunUsbAction(TaskCompletionSource<bool> tcs, String description, Func<USBActions, bool> usbCall)
         {
             try
             {
                 lock (gpoEdit)
                 {
-                    USBActions UNBlockUSBObject = new USBActions();
-                    tcs.SetResult(UNBlockUSBObject.BlockUsbRegEdit(0/* Unused Param for DEVICE_ENABLE */, GPOConstants.DEVICE_ENABLE, action));
+                    tcs.SetResult(usbCall(new USBActions()));
                 }
             }
             catch (Exception e)
             {
-                Logger.Endpoint.InfoFormat("Exception while unblock USB : {0}", e);
+                Logger.Endpoint.InfoFormat("Exception while {0} : {1}", description, e);
                 tcs.TrySetResult(false);
             }
         }
 
         /// <summary>    
-        ///     Member name       : CheckUSBBlocked
-        ///     Description       : Checks whether USB is blocked and sets the result
+        ///     Member name       : StartStaThread
+        ///     Description       : Starts the work on its own STA thread and does not wait for it
         /// </summary>
-        private static void CheckUSBBlocked(TaskCompletionSource<bool> tcs)
+        private static void StartStaThread(System.Threading.ThreadStart work)
         {
-            try
+            System.Threading.Thread t = new System.Threading.Thread(work);
+            t.SetApartmentState(System.Threading.ApartmentState.STA);
+            t.Start();
+        }
+
+        /// <summary>    
+        ///     Member name       : StartNotifyChange
+        ///     Description       : Applies a change to the USB event notifier on an STA thread. A failure is
+        ///                         logged there, since an exception that leaves the thread ends the process.
+        /// </summary>
+        private static void StartNotifyChange(System.Threading.ThreadStart change)
+        {
+            StartStaThread(() =>
             {
-                lock (gpoEdit)
+                try
                 {
-                    USBActions UNBlockUSBObject = new USBActions();
-                    tcs.SetResult(UNBlockUSBObject.CheckUSBBlocked());
+                    change();
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Endpoint.InfoFormat("Exception while unblock USB : {0}", e);
-                tcs.TrySetResult(false);
-            }
+                catch (Exception e)
+                {
+                    Logger.Endpoint.ErrorFormat("Exception while changing USB notify mode : {0}", e);
+                }
+            });
         }
 
         /// <summary>    
         ///     Member name       : GetToken
-        ///     Description       : Runs the unblock or the block check on an STA thread
+        ///     Description       : Runs the unblock or the block check on an STA thread. Any other response
+        ///                         type starts no thread and gives false at once.
         /// </summary>
         static Task<bool> GetToken(String responseType, long action)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            Task<bool> t1 = tcs.Task;
-            // Any other response type starts no thread, so the returned task never completes.
             if (responseType.Equals("usbUnBlockStatus"))
             {
-                System.Threading.Thread t = new System.Threading.Thread(() =>
-                {
-                    UnBlockUSB(tcs, action);
-                });
-                t.SetApartmentState(System.Threading.ApartmentState.STA);
-                t.Start();
+                StartStaThread(() => RunUsbAction(tcs, "unblock USB",
+                    usb => usb.BlockUsbRegEdit(0/* Unused Param for DEVICE_ENABLE */, GPOConstants.DEVICE_ENABLE, action)));
             }
             else if (responseType.Equals("usbBlockStatus"))
             {
-                System.Threading.Thread t = new System.Threading.Thread(() =>
-                {
-                    CheckUSBBlocked(tcs);
-                });
-                t.SetApartmentState(System.Threading.ApartmentState.STA);
-                t.Start();
+                StartStaThread(() => RunUsbAction(tcs, "check USB block", usb => usb.CheckUSBBlocked()));
             }
-            return t1;
+            else
+            {
+                // No worker will set the result, so set it here or the caller waits for ever.
+                Logger.Endpoint.ErrorFormat("Unknown USB response type : {0}", responseType);
+                tcs.SetResult(false);
+            }
+            return tcs.Task;
         }
 
         public static void SendUSBUnBlockedResponse(AgentToServerMsgType msgType, String dataToBeSent)
@@ -119,15 +124,11 @@
         public static void GetAndSendUSBResponse(String responseStatus, long usbAction, string deviceInstance)
         {
             // Clears restrict-all mode on a separate thread without waiting for it to finish.
-            System.Threading.Thread t = new System.Threading.Thread(() =>
-            {
-                EndpointNotifyUSBEvents.SetBlockRestrictAll(false);
-            });
-            t.SetApartmentState(System.Threading.ApartmentState.STA);
-            t.Start();
+            StartNotifyChange(() => EndpointNotifyUSBEvents.SetBlockRestrictAll(false));
 
             Task<Boolean> response = GetToken(responseStatus, usbAction);
-            // Result blocks the calling thread until the STA worker has set it.
+            // Result blocks the calling thread until the STA worker has set it. An unknown response
+            // type has no worker, and its result is already false.
             if (response.Result)
             {
                 if (responseStatus.Equals("usbUnBlockStatus"))
@@ -139,12 +140,7 @@
                     if (usbAction.Equals(2L))
                     {
                         /* Handles the Restrict Read Write and Execute Cases, so need not to handle popup */
-                        System.Threading.Thread t1 = new System.Threading.Thread(() =>
-                        {
-                            EndpointNotifyUSBEvents.SetBlockRestrictOnlyConnected(true);
-                        });
-                        t1.SetApartmentState(System.Threading.ApartmentState.STA);
-                        t1.Start();
+                        StartNotifyChange(() => EndpointNotifyUSBEvents.SetBlockRestrictOnlyConnected(true));
 
                         /* Enable only each Disabled device, use action as usbAction and np need of sqlite usb group */
                         WMIQuery.Instance.WMIQueryForDeviceMgr(GPOConstants.DEV_MGR_DISK_DRIVE, PolicyConstants.SCConstants.DEVICE_ENABLE, usbAction, deviceInstance);
@@ -154,12 +150,7 @@
                         /* Make this false indicates exiting from restrict mode */
                         ConfigurationManager.isUSBBlocked = false;
 
-                        System.Threading.Thread t1 = new System.Threading.Thread(() =>
-                        {
-                            EndpointNotifyUSBEvents.SetBlockRestrictOnlyConnected(false);
-                        });
-                        t1.SetApartmentState(System.Threading.ApartmentState.STA);
-                        t1.Start();
+                        StartNotifyChange(() => EndpointNotifyUSBEvents.SetBlockRestrictOnlyConnected(false));
 
                         /* Enable all Disabled device and clean sqlite DB black listed devices active group */
                         WMIQuery.Instance.WMIQueryForDeviceMgr(GPOConstants.DEV_MGR_DISK_DRIVE, PolicyConstants.SCConstants.DEVICE_ENABLE, usbAction, null);
